When a scheme-details request is answered, any details that arrive on the response flagged as the last one are thrown away. Only the end-of-request log line is written. If the server answers a request for one scheme with a single, final response, the scheme is never stored. The order window or order book then finds no NAV or quantity precision for it.

Every response that carries real details should be kept, whether or not it is the last one. The end of the request should still be logged once. An empty closing response must not leave a bogus entry behind.

Today `OnScripStoreInfoResponse` casts the response to `Scripdetails` and marshals onto the dispatcher. It then branches on `IsEndofResp`. If the flag is false and the cast succeeded, the details go through `AddScripDetailsToWatch`. If the flag is true, the only thing that happens is the "Response received for get scrip info" log line. The branch treats "last response" and "carries no data" as the same thing, and they are not.

Nothing in the handler shows that the final response of a request is always an empty marker. A request for a single scheme is exactly the case where a server would plausibly send one message that both carries the details and closes the request. In that case the details are discarded. Purchase and modify read the NAV and quantity precision from this store, and `GetScripInfo` returns null for a scheme whose details have not arrived. So those callers would behave as if the scheme were unknown even though the server answered. Even with a server that splits data and end marker today, the handler should not depend on that split.

The fix I want separates the two concerns. Whether the response carries details decides whether a row is added. Whether it is the last response decides whether the end is logged. The two are independent, so a final response with details does both.

One thing the old structure accidentally protected against is a closing message that is a `Scripdetails` with default fields. Protobuf-generated messages commonly arrive that way, so this is quite possibly what an end marker looks like. Today such a message is ignored because it is flagged as the end. Once final responses are no longer ignored, it would be turned into a row under the key "|" followed by whatever the empty token prints as. It would also carry a zero NAV. To keep that from happening, I treat a `Scripdetails` with no exchange segment as carrying no details. `ExchSeg` is already concatenated into the key as a string, so `string.IsNullOrEmpty` on it is a natural and cheap check. A scheme without a segment could never be looked up by the "Exchange|Token" keys callers build anyway.

I could simply restructure the lambda in place. But the dispatcher call makes the handler hard to exercise outside a running application: `Application.Current` is null in a plain test run. The store's existing tests already drive `AddScripDetailsToWatch` and `GetScripInfo` directly. So I move the decision into a public method that takes the cast details and the end flag and returns the row it filled, or null. The handler keeps its signature and only performs the cast and the dispatcher hop. That is what the network layer probably registers as the callback, so nothing about its contract changes. The new method can be tested without a dispatcher, and the returned row makes assertions direct.

For example, take a single response carrying details for exchange BSTAR and token 101 with `IsEndofResp` true. Under the present lines nothing is stored and `GetScripInfo("BSTAR|101")` returns null. Under the new lines the row is added, that lookup returns it, and the end-of-request line is still logged.

Now take a closing response that is a default `Scripdetails` with an empty segment, flagged as the end. Today nothing is stored and the log is written. After the change the result is the same: no row, one log line. A non-final response with real details behaves exactly as before, including reusing an existing row for the same key. A response whose body is not a `Scripdetails` at all still yields a null cast and is skipped.

Callers of `AddScripDetailsToWatch` and `GetScripInfo` see no difference. Adding details twice still returns the same instance, and unknown keys still return null. The log text and its message type stay as they are. The log is written only when the flag is set, just once per request as today. The summary on the handler must now say that details are kept from any response, the last one included, so it does not mislead the next reader.

A test should pin down three cases through the new method. A final response with details stores a row that `GetScripInfo` returns. A non-final response with details behaves like `AddScripDetailsToWatch` and returns the same instance on repeat. A details object with an empty segment returns null and leaves the store without a "|"-prefixed entry. The end-flag path logs through `MutualFundStores.uftactions`, which probably needs a running plugin. So the tests should mostly pass `false` for the flag, or only check the store when `true` is passed in a context where that action object exists.

@@ -61,23 +61,36 @@
         }
 
         /// <summary>
-        /// Keeps the details of a scheme requested by an order window or the order book.
+        /// Keeps the details of a scheme requested by an order window or the order book. The details
+        /// may come in any response of the request, the last one included, so every response that
+        /// carries them is kept before the end of the request is logged.
         /// </summary>
         public void OnScripStoreInfoResponse(IExtensible Response, bool IsEndofResp, byte[] EchoBack, byte[] Payload)
         {
             Scripdetails details = Response as Scripdetails;
             Application.Current.Dispatcher.Invoke(() =>
             {
-                if (!IsEndofResp)
-                {
-                    if (details != null)
-                        AddScripDetailsToWatch(details);
-                }
-                else
-                {
-                    MutualFundStores.uftactions.AddLog("Response received for get scrip info", "REQUEST", ApiConstants.LogMsgType.RspHandlingFinished);
-                }
+                HandleScripInfoResponse(details, IsEndofResp);
             });
+        }
+
+        /// <summary>
+        /// Adds the details a response carries, whether or not it is the last response of the request,
+        /// and logs the end of the request on the last one. Details without an exchange segment, such as
+        /// an empty closing response, carry no scheme and are not added.
+        /// Returns the row the details went into, or null when the response carries none.
+        /// </summary>
+        public MFWatchItem HandleScripInfoResponse(Scripdetails details, bool IsEndofResp)
+        {
+            MFWatchItem item = null;
+            if (details != null && !string.IsNullOrEmpty(details.ExchSeg))
+                item = AddScripDetailsToWatch(details);
+
+            if (IsEndofResp)
+            {
+                MutualFundStores.uftactions.AddLog("Response received for get scrip info", "REQUEST", ApiConstants.LogMsgType.RspHandlingFinished);
+            }
+            return item;
         }
     }
 }
